Integer fields, including every length prefix for strings and compressed blocks, go onto the wire in whatever byte order the host machine happens to use. On a big-endian host the lengths come out reversed. A peer then reads a wrong length, and it either fails or waits for data that never arrives. The wire format should not depend on the host. Integers should always travel least significant byte first, which is what little-endian hosts already send, so existing peers see identical bytes. The header and field descriptions should state that order.

This class frames every message as a sequence of fixed-size values and length-prefixed byte strings. Nothing in a frame says how wide a field is or what type it has. A reader recovers the structure only because both ends agree on the layout. For the integer fields, that agreement is broken today.

Write(int) hands the value to BitConverter.GetBytes, and ReadInt32 turns four bytes back into an int with BitConverter.ToInt32. Both follow the byte order of the machine they run on. The header comment admits this and asks both ends to share byte order. A protocol should not leave that to luck, because the condition is never checked. A mismatch does not fail cleanly either. It produces a plausible but wrong length.

The damage is concrete because almost every integer here is a length. ReadString reads a length and then asks МассивБайтовИзСтрима for that many bytes. ReadCompressedString does the same for the gzip block. Take a big-endian writer sending a 300-byte string. It writes 00 00 01 2C. A little-endian reader turns that into 0x2C010000, which is 738263040. It then tries to read that many bytes, blocks waiting for data the writer never sends, and only fails when the connection closes and Read returns 0. A negative misread is luckier, because МассивБайтовИзСтрима rejects it at once with InvalidArgument.

I want the wire format to be fixed: least significant byte first, always. Little-endian is the right choice because it is what every little-endian host already produces through BitConverter. A peer on such a host sees exactly the same bytes before and after the change. Nothing that talks to this code today needs to change, and the stored layout of a frame stays as it is. Only a big-endian host behaves differently, and it now produces the bytes its peers have always expected.

There are two ways to get there. One keeps BitConverter and reverses the array when BitConverter.IsLittleEndian is false. The other composes and decomposes the value with shifts. I prefer the shifts. They state the layout directly, they do the same work on every host, and they do not lean on a reversal step that is easy to forget at one of the call sites. I will put them into two small private static helpers, ЦелоеВБайты and ЦелоеИзБайтов. Write(int) and ReadInt32 then call the helpers instead of BitConverter.

A second call site matters as much as ReadInt32. ReadCompressedString does not call ReadInt32 for the length of the compressed block. It calls BitConverter.ToInt32 on the result of МассивБайтовИзСтрима directly. If I only fixed ReadInt32, the compressed path would still follow host order, and a big-endian host would read plain strings correctly but compressed ones wrongly. That is worse than being consistently wrong. So that line becomes a plain ReadInt32 call, and every integer read then goes through one place.

The write side needs the same check. WriteCompressedString writes its length through Write(stream, int), and so do Write(string) and the zero-length branches. Those calls pick up the new layout automatically once Write(int) changes. ОтправтьКоманду and ПринятьКоманду only combine these primitives, so they need no change of their own.

The shift code must not depend on the project's overflow-checking setting. A cast like (byte)(Value >> 24) for a negative Value is an out-of-range conversion, and it would throw in a checked build. I mask each byte with & 0xFF before casting, so every cast is within range. On the read side, Массив[3] << 24 works on an int, and shifts are never overflow-checked. When the top byte is 0xFF, the sign bit comes out set, which is what a negative value needs. Take -1. It is written as FF FF FF FF and read back as 0xFF | 0xFF00 | 0xFF0000 | (255 << 24), which is -1. The value 300 is written as 2C 01 00 00 on any host. That is the same as BitConverter on a little-endian machine today.

Booleans need no byte-order handling because they are one byte. BitConverter.GetBytes(bool) gives a single 1 or 0. BitConverter.ToBoolean treats any non-zero byte as true. I leave ReadBool and Write(bool) alone, so BitConverter stays in use there and the using of System is still needed anyway. The header comment, however, groups integers and booleans together under the shared byte order warning. That sentence becomes false, so I rewrite it. It will say that integers are always least significant byte first, whatever the host, and that a boolean is one byte, 1 or 0, with any non-zero byte read as true.

Two doc comments describe a "4-byte length" without saying how it is laid out: the one on ReadString and the one on ReadCompressedString. Now that the order is part of the contract, I name it there as little-endian. A reader of either method then does not have to look elsewhere to learn the layout. The comments on Write(string) and WriteCompressedString speak only of counts and flags, not byte order, so they stay correct as written.

Edge cases are few. ЦелоеИзБайтов indexes four bytes, so it must only receive a four-byte array. ReadInt32 guarantees that, because МассивБайтовИзСтрима returns exactly the requested count or throws. The helper stays private so nothing else can pass a shorter array. Zero still encodes as four zero bytes, so the empty string paths in Write(string) and WriteCompressedString produce the same bytes as before. The check that lengths are non-negative, the ConnectionReset on an early close and the code page handling are not touched.

A test should pin down the exact bytes, not just a round trip, because a round trip passes even when both ends share the wrong order. Write(int) of 300 should emit 2C 01 00 00. Write(int) of -1 should emit FF FF FF FF. Reading those sequences back should give 300 and -1. A longer string sent through WriteCompressedString should start with 01 followed by the compressed length least significant byte first. ReadCompressedString should return the original text from that stream. Such tests hold on any host, which is exactly the property the change is meant to secure.

Callers see no difference in signatures or results on the hosts where this code normally runs. The public members keep their names and parameters, and on a little-endian machine every byte on the wire is as it was. The only observable change is on a big-endian host, which now writes and reads lengths the way its peers always have.

@@ -4,8 +4,9 @@
  * requested number of bytes has arrived. A reader must therefore consume fields in the same order
  * the writer produced them. A command is sent as a one-byte reply flag, then a length-prefixed
  * command name, then a compressed-string block, and ПринятьКоманду reads these three fields back
- * in that order. Integers and booleans go through BitConverter, so both ends must share byte
- * order.
+ * in that order. Integers are always laid out least significant byte first, whatever the byte
+ * order of the host, so both ends agree without sharing an architecture; a boolean is a single
+ * byte, 1 for true and 0 for false, and any non-zero byte reads back as true.
  */
 using System;
 using System.IO;
@@ -96,6 +97,34 @@
             стрим.Write(Массив, 0, Массив.Length);
         }
 
+        /// <summary>
+        /// Lays out a 32-bit integer least significant byte first, whatever the byte order of the
+        /// host, so that lengths and integer fields have one fixed form on the wire. Each byte is
+        /// masked before the cast so the conversion never overflows in a checked build.
+        /// </summary>
+        static private byte[] ЦелоеВБайты(int Value)
+        {
+            return new byte[]
+            {
+                (byte)(Value & 0xFF),
+                (byte)((Value >> 8) & 0xFF),
+                (byte)((Value >> 16) & 0xFF),
+                (byte)((Value >> 24) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Reverse of ЦелоеВБайты: expects exactly four bytes, the first being the least
+        /// significant; a top byte with its high bit set gives a negative value.
+        /// </summary>
+        static private int ЦелоеИзБайтов(byte[] Массив)
+        {
+            return Массив[0]
+                | (Массив[1] << 8)
+                | (Массив[2] << 16)
+                | (Массив[3] << 24);
+        }
+
 
         static public bool ReadBool(NetworkStream стрим)
         {
@@ -111,17 +140,19 @@
 
         static public int ReadInt32(NetworkStream стрим)
         {
-            return BitConverter.ToInt32(МассивБайтовИзСтрима(стрим, 4), 0);
+            // Порядок байтов фиксирован (младший первым) и не зависит от машины
+            return ЦелоеИзБайтов(МассивБайтовИзСтрима(стрим, 4));
 
         }
         static public void Write(NetworkStream стрим,int Value)
         {
-            ЗаписатьМассивБайтовВСтрим(стрим, BitConverter.GetBytes(Value));
-        }
-
-        /// <summary>
-        /// Reads a 4-byte length followed by that many bytes; a length of 0 returns an empty string
-        /// without a further read.
+            // Порядок байтов фиксирован (младший первым) и не зависит от машины
+            ЗаписатьМассивБайтовВСтрим(стрим, ЦелоеВБайты(Value));
+        }
+
+        /// <summary>
+        /// Reads a 4-byte little-endian length followed by that many bytes; a length of 0 returns an
+        /// empty string without a further read.
         /// </summary>
         static public string ReadString(NetworkStream стрим)
         {
@@ -154,7 +185,8 @@
 
         /// <summary>
         /// Reads a flag byte. When it is false, the rest is an ordinary ReadString block; when it
-        /// is true, the rest is a 4-byte length and gzip bytes that are inflated before decoding.
+        /// is true, the rest is a 4-byte little-endian length and gzip bytes that are inflated
+        /// before decoding.
         /// </summary>
         static public string ReadCompressedString(NetworkStream стрим)
         {
@@ -163,7 +195,8 @@
                 return ReadString(стрим);
             else
             {
-                int РазмерСжатойСтроки = BitConverter.ToInt32(МассивБайтовИзСтрима(стрим, 4), 0);
+                // Размер читается так же, как любое целое, чтобы порядок байтов совпадал
+                int РазмерСжатойСтроки = ReadInt32(стрим);
                 byte[] Массив = МассивБайтовИзСтрима(стрим, РазмерСжатойСтроки);
                 Массив = РасжатьДанные(Массив);
                 return CurrentEncoder.GetString(Массив, 0, Массив.Length);
